A tupel option can only be created from an already packed integer, so code that knows the protocol code and value must do the bit layout itself. Let it be created from those two parts directly, refusing parts that do not fit their fields.

Today the one instance constructor here takes rawValue and hands it to the base class, so the packing has to happen before the option exists. Reading is better served: GetProtocolCode takes the protocol code out through ProtocolCodeSec. Knowledge of the layout therefore sits in this class for reading, but anyone who starts from a protocol code and a value has to repeat it with shifts, and a slip there gives a well-formed option for the wrong band.

I want a second constructor taking a ProtocolCode and a short, which composes the raw integer and passes it to the existing constructor. Composing through the same BitVector32 sections, rather than writing shifts and masks, keeps one definition of the layout for both directions. For protocol code 2 and value 3, a caller now has to work out 0x00030002 and pass that; with the new constructor it passes the two parts and the option gets the same 0x00030002.

Range is the part that needs care. Both fields are 15 bits wide, so a protocol code of 32768 would lose its only set bit and turn into 0, and a value of -1 would not survive either. An enum cast does not validate, so such a protocol code can really arrive. I prefer an ArgumentOutOfRangeException naming the argument over masking quietly. The short type already caps the value at 32767, so only negatives need refusing there. I leave undefined but fitting protocol codes alone, because GetProtocolCode also lets them through.

OptionCode builds this option with a single integer, and that constructor keeps its signature and behaviour; two arguments cannot be confused with one. A test should pin the 2 and 3 example, both parts at 32767, which should give 0x7FFF7FFF, and the refusal of -1 for either part and of 32768 for the protocol code. It should also read the protocol code back through GetProtocolCode.

@@ -53,6 +53,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates the option from its protocol code and parameter value.
+        /// </summary>
+        internal TupelOption(EnumsExtensions.ProtocolCode protocolCode, short value)
+            : this(ComposeRawValue(protocolCode, value))
+        {
+        }
+
         #endregion
 
         #region Properties
@@ -97,6 +105,23 @@
             return (EnumsExtensions.ProtocolCode)Convert.ToInt16(fields[ProtocolCodeSec]);
         }
 
+        /// <summary>
+        /// Packs the protocol code into the lower half-word and the value into the upper one.
+        /// </summary>
+        private static int ComposeRawValue(EnumsExtensions.ProtocolCode protocolCode, short value)
+        {
+            // Both fields are 15 bits wide, so anything wider would silently lose its top bits.
+            if ((int)protocolCode < 0 || (int)protocolCode > ProtocolCodeSec.Mask)
+                throw new ArgumentOutOfRangeException("protocolCode");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            var fields = new BitVector32(0);
+            fields[ProtocolCodeSec] = (int)protocolCode;
+            fields[MSWSec] = value;
+            return fields.Data;
+        }
+
         #endregion
     }
 }
